When the RF envelope graph's per-division setting on either axis is zero, negative or not a finite number, the graph is given a collapsed, reversed or meaningless range. It should keep its last valid range for that axis until a usable setting arrives, so the trace stays readable.

The Y limits come straight from the division size: dMaxY is the top value and dMinY is ExtMaxY minus ten divisions. Both go to SetUpYRange with no check on the division size. On the X side, minX and maxX are likewise built from the local YScalePerDiv, maxX is stored in m_XMax and both are passed to SetUpXRange. Nothing between the settings and the graph asks whether the range has any width.

Take a top value of -10. With 10 per division the range is -110 to -10, and that stays so. With 0 per division dMinY equals dMaxY at -10, an empty range. With -10 per division dMinY becomes 90, above the maximum of -10. NaN makes dMinY NaN as well. In the last three cases SetUpYRange will no longer be called, so the graph keeps the Y range it already has.

I could substitute a default division size, but that would draw a scale nobody chose and hide the bad setting. Checking dMaxY against dMinY alone would catch zero, negative and NaN, yet with the reference at the top an infinite division size gives a minimum of minus infinity and still passes. So I test the division size itself: greater than zero, which NaN fails too, and not infinite. Both axes need the same rule, so it belongs in one small helper. On Y, only the range call is conditional. YRef and YCenter come from the reference value, not the scale, so they keep following it. On X, I return before m_XMax is set, so the stored maximum and the displayed range do not drift apart. That check sits after the position switch, so an invalid X reference position still throws.

If the very first setting is unusable, the graph simply stays on whatever range it started with, probably its initial defaults. A test should pin down zero, negative, NaN and infinite division sizes on both axes, each following a valid one, then a return to a valid size that moves the range again. It should also check that the Y reference annotation changes while the Y scale is unusable.

@@ -152,10 +152,19 @@
             dMaxY = ExtMaxY;
             dMinY = ExtMaxY - YScalePerDiv * 10.0;
 
-            // Update the Y-axis scale text
-            m_RfEnvelopeGraph.SetUpYRange(dMinY, dMaxY);
+            // Update the Y-axis scale text, keep the last range if the scale is unusable
+            if (IsUsableScale(YScalePerDiv))
+            {
+                m_RfEnvelopeGraph.SetUpYRange(dMinY, dMaxY);
+            }
             m_RfEnvelopeGraph.YRef.Value = m_RefValue.Value;
             m_RfEnvelopeGraph.YCenter.Value = m_RefValue.Value;
+        }
+
+        // A range needs a positive, finite scale per division (NaN fails the comparison)
+        private static bool IsUsableScale(double scalePerDiv)
+        {
+            return scalePerDiv > 0.0 && !double.IsInfinity(scalePerDiv);
         }
 
         private void XAxisChanged()
@@ -186,6 +195,12 @@
 
                 default:
                     throw new Exception("No valid XRefPositionRfEnv exists in CWlanRfEnvelopeGraphControl.cs");  // this shows a developer bug.
+            }
+
+            // Keep the last range if the scale is unusable
+            if (!IsUsableScale(YScalePerDiv))
+            {
+                return;
             }
 
             m_XMax.Value = maxX;
